A ConditionState can hold extensible property values that it saves but cannot load again. An enum, Guid or TimeSpan value is accepted and written out as text, yet restoring that text throws. One such entry, or one whose declared type has since changed, also stops every later entry from being restored. Text restored before its property is declared stays a plain string for good.

Saved values should come back in their declared type wherever the text allows it. A value that cannot be read must not block the others or be lost on the next save, and callers need a way to find out which properties are affected. The saved format must not change.

Saving and restoring are not symmetrical here. On the way out, each held value becomes text through ToString. On the way back, that text goes through SetValue into SetValueFromString, which looks up the declared type and calls Convert.ChangeType. That call turns text into numbers, booleans, dates and strings, but it has no path from a string to a specific enum, a Guid, a TimeSpan or a nullable type.

The gap is easy to miss because setting a typed value works. If a property is declared as an enum with a member High and someone sets that enum value, Convert.ChangeType sees that the value already has the requested type and returns it. Saving writes "High". Restoring calls Convert.ChangeType with the string "High" and the enum type, and that throws InvalidCastException. With the new conversion, the same text goes through the enum's type converter and the read gives the High member again.

The second half of the problem is the restore loop. It has no handling for a failing entry, so the exception leaves the loop and whatever follows in the list is never applied. Take a list with "12a" for a property declared as int, followed by "7" for another int property. Today the first raises FormatException and the second never arrives. Afterwards the second reads as 7, while the first reads as its declared default and still carries "12a" for the next save.

The third case is quieter. An undeclared name resolves to typeof(object), so restored text is stored as a string. If the property is declared as int later on, the held "5" stays a string and a reader expecting an int gets the wrong type. EnsureExtensiblePropertyDefined exists precisely to declare properties at run time, and the order in which diagram definitions and states load probably varies too, so I don't want the result to depend on that order.

So I need to remember that a given entry is restored text which nobody has interpreted yet. I hold it in a small private RestoredText wrapper inside the same dictionary instead of a second one. A second dictionary would need keeping in step on every set, and it would push unread entries to the end of the saved list. With one dictionary, a later SetValue simply overwrites the wrapper, and the save loop still walks the same keys.

Reading then goes through one method, TryReadValue. A typed value or a stored null comes straight back. For restored text with no definition it hands back the text, which is what a caller gets today. With a definition it tries the conversion and, on success, replaces the wrapper with the typed value so repeated reads return the same object. If the conversion fails it reports false, and each getter falls back as it already does: the interface getter to the caller's default, GetExtensiblePropertyValue to the declared one.

The restore loop wraps each text and immediately attempts a read. Converting right away matters for the saved output: a double restored from "5.0" is held as the number, so the next save writes the number's own text, as happens now. Leaving everything as raw text until someone asks would alter that. A null text is still stored as an explicit null, which continues to win over the default.

For the conversion itself I keep Convert.ChangeType wherever it can already parse a string. Sending everything through TypeConverter would be shorter, but the integer converters also accept hexadecimal forms such as "0x10", which Convert.ChangeType rejects for an int, so it would quietly widen what is valid. The converter is therefore used only for strings going into an enum or a type whose TypeCode is Object, and only if it says it can convert from a string. The object type itself has no such converter, so undeclared values still go to Convert.ChangeType and keep their present result.

Nullable types need one more step. Convert.ChangeType refuses int? as a target even for a boxed int, so setting 5 on such a property throws today. Unwrapping to the underlying type first makes both the set and the restore work, and a boxed nullable with a value is just a boxed int anyway. This does mean a direct SetValue with "High" on an enum property now succeeds where it used to throw. That follows from using one conversion for both routes, and I think it is what anyone passing that string wants.

A direct set with text that does not fit still throws and leaves the held value alone. There the caller is present and can react, whereas during a load nobody can correct a single entry. For the same reason the catch in TryReadValue is broad: property types are open-ended, and a custom converter can throw whatever it likes. Swallowing the failure is acceptable only because the text is kept and can be reported.

That reporting is the public GetUnreadExtensiblePropertyNames. Without it, a property that falls back to its default would look like one that was never set. It lists only held entries whose text does not fit the declaration; undeclared names are not included, since their text is readable as it stands. Reading can replace an entry, so it walks a copy of the keys instead of the live collection.

The type lookup and the default lookup are the same nested search over graphs, stereotypes and properties, differing only in what they return. TryReadValue needs to tell "not declared" from "declared as object", which the type lookup hides. One search returning the definition or null covers all three needs. The fresh object for a missing property moves to GetExtensiblePropertyValue, so that result is preserved, and a set on an undeclared name still uses typeof(object).

The saved format stays as it is: ToString for values, null for null, and unread text exactly as it came in. Types whose ToString output their converter cannot parse therefore still don't come back typed. Writing them through the converter would fix that, but it would alter what existing files contain, so I leave it. Such a value now survives as text and shows up among the unread names instead of breaking the load. Parsing uses the current culture, as ToString does on the way out, so a file moved between cultures can still hold dates or decimals that don't read back.

Tests should pin the round trip for an enum, a Guid, a TimeSpan and an int?, each compared by type as well as value. A list of "12a" and then "7" for int properties should restore the second, give the default for the first, name only the first as unread, and save "12a" again. Restoring "5" before declaring the property should read as the string, then as the int 5 once it is declared. I would also check that a stored null still beats the default, that setting "12a" directly still throws, and that "0x10" remains invalid for an int. Callers elsewhere construct the state and use its DomainClassId, and none of that is affected.

@@ -59,10 +59,18 @@
 		#region IExtensiblePropertiesObject Implementation
 
 		/// <summary>
-		/// Holds values only in memory, keyed by property name; a key is added only by
-		/// SetValueFromString.
+		/// Holds values only in memory, keyed by property name. An entry is a typed value, null,
+		/// or a RestoredText for saved text that has not been read as a declared type.
 		/// </summary>
 		private Dictionary<string, object> _extensibleProperties = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Marks saved text whose property is not declared, or whose declared type cannot read it.
+		/// </summary>
+		private sealed class RestoredText
+		{
+			public string Text;
+		}
 
 		/// <summary>
 		/// GetValue on IExtensiblePropertiesObject.
@@ -77,7 +85,8 @@
 		{
 			// The caller's default is used instead of the diagram-declared one;
 			// GetExtensiblePropertyValue looks up the declared default.
-			return (_extensibleProperties.ContainsKey(propname) ? _extensibleProperties[propname] : defaultvalue);
+			object value;
+			return (TryReadValue(propname, out value) ? value : defaultvalue);
 		}
 
 		/// <summary>
@@ -100,9 +109,36 @@
 		/// <returns>The value of the property.</returns>
 		public object GetExtensiblePropertyValue(string name)
 		{
-			// A stored null takes precedence over the declared default, because only the key's
-			// presence is checked.
-			return (_extensibleProperties.ContainsKey(name) ? _extensibleProperties[name] : FindExtensiblePropertyDefaultValue(name));
+			// A stored null counts as a value, so it takes precedence over the declared default.
+			object value;
+			if (TryReadValue(name, out value))
+			{
+				return value;
+			}
+			// With no matching definition, a fresh object is returned each time, so two reads of
+			// the same missing property never compare equal by reference.
+			ExtensibleProperty definition = FindExtensibleProperty(name);
+			return (definition != null ? definition.DefaultValueAsObject : new object());
+		}
+
+		/// <summary>
+		/// Gets the names of the properties whose saved text does not fit their declared type.
+		/// Such a property reads as its default, and its text is kept for the next save.
+		/// </summary>
+		/// <returns>The names of the affected properties; empty if there are none.</returns>
+		public IList<string> GetUnreadExtensiblePropertyNames()
+		{
+			List<string> names = new List<string>();
+			// Reading can replace an entry, so the keys are copied first.
+			foreach (string key in _extensibleProperties.Keys.ToList())
+			{
+				object value;
+				if (!TryReadValue(key, out value))
+				{
+					names.Add(key);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -122,6 +158,7 @@
 		/// <summary>
 		/// Ensures the extensible property defined.
 		/// Adds the extensible property on the first stereotype diagram found to fit the type.
+		/// Text restored before the property was defined is converted when it is next read.
 		/// </summary>
 		/// <param name="name">Name of the extensible property.</param>
 		/// <param name="type">The property type.</param>
@@ -159,8 +196,8 @@
 			return false;
 		}
 
-		// Helper method to find extensible property default value
-		private object FindExtensiblePropertyDefaultValue(string name)
+		// Helper method to find the definition of an extensible property; null if not declared
+		private ExtensibleProperty FindExtensibleProperty(string name)
 		{
 			foreach (StateGraph diagram in Store.ElementDirectory.FindElements<StateGraph>())
 			{
@@ -172,15 +209,69 @@
 						{
 							if (prop.PropertyName == name)
 							{
-								return prop.DefaultValueAsObject;
+								return prop;
 							}
 						}
 					}
 				}
 			}
-			// With no matching definition, a fresh object is returned each time, so two reads of
-			// the same missing property never compare equal by reference.
-			return new object();
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the value held for a name, turning saved text into the declared type if it can.
+		/// Returns false if nothing is held, or if the saved text does not fit that type.
+		/// </summary>
+		private bool TryReadValue(string name, out object value)
+		{
+			if (!_extensibleProperties.TryGetValue(name, out value))
+			{
+				return false;
+			}
+			RestoredText restored = value as RestoredText;
+			if (restored == null)
+			{
+				return true;
+			}
+			ExtensibleProperty definition = FindExtensibleProperty(name);
+			if (definition == null)
+			{
+				value = restored.Text;
+				return true;
+			}
+			try
+			{
+				value = ConvertToPropertyType(restored.Text, definition.PropertyType);
+			}
+			catch (Exception)
+			{
+				// A property can have any type, and its converter can throw anything. The text
+				// stays in place, so nothing is lost.
+				value = null;
+				return false;
+			}
+			_extensibleProperties[name] = value;
+			return true;
+		}
+
+		// Helper method to convert a non-null value to the type of a property
+		private static object ConvertToPropertyType(object value, Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			string text = value as string;
+			// Convert.ChangeType cannot parse text into enums or into types such as Guid and
+			// TimeSpan. It stays in charge of the basic types, whose converters accept more
+			// spellings than it does.
+			if (text != null && (target.IsEnum || Type.GetTypeCode(target) == TypeCode.Object))
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(target);
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					// Uses the current culture, as ToString does when the value is saved.
+					return converter.ConvertFromString(text);
+				}
+			}
+			return Convert.ChangeType(value, target);
 		}
 
 		// Methods for handling ExtensiblePropertyInstance
@@ -191,10 +282,20 @@
 			{
 				ExtensiblePropertyInstance instance = new ExtensiblePropertyInstance();
 				instance.Name = key;
-				// Values are saved with ToString, so restoring them relies on Convert.ChangeType
-				// parsing that text back into the declared type. A null value is saved as a null
-				// string.
-				instance.ValueAsString = _extensibleProperties[key] != null ? _extensibleProperties[key].ToString() : null;
+				object held = _extensibleProperties[key];
+				RestoredText restored = held as RestoredText;
+				if (restored != null)
+				{
+					// Text not read as a typed value goes out exactly as it came in.
+					instance.ValueAsString = restored.Text;
+				}
+				else
+				{
+					// Values are saved with ToString, so restoring them relies on
+					// ConvertToPropertyType parsing that text back into the declared type. A null
+					// value is saved as a null string.
+					instance.ValueAsString = held != null ? held.ToString() : null;
+				}
 				instances.Add(instance);
 			}
 			return instances;
@@ -202,42 +303,24 @@
 
 		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
 		{
-			// Each saved entry goes back through SetValue so it is converted to the type declared
-			// now. An entry whose text no longer fits its declared type throws and stops the
-			// restore partway through.
+			// Each saved entry is held as text and then read once, which converts it to the type
+			// declared now. An entry that cannot be converted stays text and does not keep the
+			// others from being restored.
 			foreach (ExtensiblePropertyInstance instance in list)
 			{
-				((IExtensiblePropertiesObject)this).SetValue(this, instance.Name, instance.ValueAsString);
-			}
-		}
-
-		// Helper method to find extensible property type
-		private Type FindExtensiblePropertyType(string name)
-		{
-			foreach (StateGraph diagram in Store.ElementDirectory.FindElements<StateGraph>())
-			{
-				foreach (StereoType stereoType in diagram.DefinedStereoTypes)
-				{
-					if (GetType() == stereoType.BaseModelElementType)
-					{
-						foreach (ExtensibleProperty prop in stereoType.DefinedProperties)
-						{
-							if (prop.PropertyName == name)
-							{
-								return prop.PropertyType;
-							}
-						}
-					}
-				}
-			}
-			return typeof(object);
+				string text = instance.ValueAsString;
+				_extensibleProperties[instance.Name] = (text != null ? new RestoredText { Text = text } : null);
+				object value;
+				TryReadValue(instance.Name, out value);
+			}
 		}
 
 		private void SetValueFromString(string propname, object value)
 		{
 			// An undeclared name resolves to typeof(object), so the value is stored without
-			// conversion. The null check below never fires because the lookup never returns null.
-			Type type = FindExtensiblePropertyType(propname);
+			// conversion. The null check below only matters for a definition without a type.
+			ExtensibleProperty definition = FindExtensibleProperty(propname);
+			Type type = (definition != null ? definition.PropertyType : typeof(object));
 			if (null == value)
 			{
 				// Null is stored as an explicit entry rather than removing the key, so later reads
@@ -247,10 +330,10 @@
 			}
 			if (type != null)
 			{
-				// Convert.ChangeType is called for every non-null value, including already-typed
-				// ones. A string that does not parse as the declared type throws, and the stored
-				// value is left unchanged.
-				_extensibleProperties[propname] = Convert.ChangeType(value, type);
+				// Every non-null value is converted, including already-typed ones. A string that
+				// does not parse as the declared type throws, and the stored value is left
+				// unchanged.
+				_extensibleProperties[propname] = ConvertToPropertyType(value, type);
 			}
 		}
 		#endregion
